In the H16040 recalculation, the link between the form totals and the detail columns is spelled out by hand: one statement per total to add a row, another per total to zero it, and a separate hard-coded count for the input attributes. Nothing ties the three together, so a total that is added or moved in one place and missed in another gives a wrong sum or one that doubles on the next recalculation. Please have the form totals defined in a single place that all three steps follow. Every total must keep its current field, column and value.

The form totals of H16040 are handled in three separate steps. One loop sets the input attribute on each total field, ClearFields sets each total to zero, and a block inside the row loop adds each detail row onto the totals. All three have to agree on how many totals exist, and the last one also has to know which detail column belongs to which field. Today each step carries that knowledge in its own form.

The attribute step is already a loop, but its bound is the literal 42, so it covers i from 1 to 41. ClearFields has 41 separate assignments to zero. The accumulation block has 41 separate statements, each naming the total field twice and the column once. The correspondence between field number and column exists only in those statements and in a comment that summarises it.

That correspondence is not regular, which is what makes it easy to get wrong. Fields 1 to 6 take C11 to C16, field 7 jumps to C25, field 17 is C35, field 18 is C37 because C36 has no total, field 23 is C45, and field 24 starts a run from C51 that ends with C68 at field 41. Someone reading field 29 has to trust that C56 is right, and a slip by one among near-identical lines is hard to see.

The failure modes are quiet. If a total were added to the accumulation block but not to ClearFields, it would start each pass from whatever the previous pass left in it. With a single detail row holding 500 in that column, the first pass over an empty field gives 500 and the second gives 1000. If it were added to both but the 42 were left alone, the value would be right and the attribute would simply never be set. None of these would raise an error.

So I want one ordered list of columns, TotalColumns, where the position gives the field number. The entry at index 0 feeds H16040_T_2_1_1, the next feeds H16040_T_2_1_2, and so on up to C68 at index 40, which feeds H16040_T_2_1_41. The three steps then run from 1 to TotalColumns.Length. The count is no longer written down anywhere in the code; it follows from the list.

I keep the loops one-based, because the existing attribute loop is one-based and builds its field name as the prefix plus i.ToString(). The only place that needs the zero-based position is the column lookup, TotalColumns[i - 1]. That is a small price for having the loop variable equal the number at the end of the field name, which is what a reader will be checking against.

I considered computing the column from the field number instead of listing it. With the gaps after C16, C35, C41 and C45 that would need a chain of ranges and offsets, which is harder to verify than a plain list. I also considered a dictionary from field name to column, but that would repeat the prefix 41 times and gain nothing, since the field numbers run without a gap. Laying the array out with a line break at each gap lets it be compared with the form at a glance.

The header comment says a detail row's values also go to running subtotals. Those probably name the same columns again in their own accumulators, and they could follow the same list one day. I leave them out here on purpose: they have a different life cycle, being written to a subtotal row and then restarted, and mixing both rewrites would make it harder to confirm that no number moves. The form totals are the part where three steps must agree on the same set of fields.

Results have to stay identical, so I check a concrete row. Take totals just zeroed and one detail row with C35 = 300, C37 = 700 and C45 = 120. The present statements add 300 to H16040_T_2_1_17, 700 to H16040_T_2_1_18 and 120 to H16040_T_2_1_23. In the new loop, i = 17 reads TotalColumns[16], which is C35; i = 18 reads index 17, which is C37; i = 23 reads index 22, which is C45. The same three fields receive the same three amounts, and C36 is still left out.

The ends matter as well. At i = 1 the column is index 0, C11, and at i = 41 it is index 40, C68. The loop condition is i <= TotalColumns.Length, so with 41 entries the last pass is i = 41, exactly where the present i < 42 stops. Counting the list by its groups gives 6 for C11 to C16, 11 for C25 to C35, 5 for C37 to C41, 1 for C45 and 18 for C51 to C68, which is 41.

Order and failure behaviour carry over too. The totals are updated in ascending field number, as now, and each cell is still cast to decimal directly. If a cell in, say, C51 cannot be cast, the running subtotals already throw on it before this block is reached, so none of the total fields has been increased for that row, in both versions. The block also stays inside the check on the C1 label, so a subtotal row still adds nothing to the totals. The extra string building per row is small and happens once per total per row.

The list brings one new risk: its order is significant. Inserting a column in the middle would shift every later total by one field. A longer list would also make the loops ask for H16040_T_2_1_42, which probably does not exist on the form until someone defines it. The comment on the list therefore has to say that position decides the field and that a new total goes at the end together with its own field.

Some existing comments state the number 41 or spell out the column ranges: the file header, the note on the attribute loop, the note in the accumulation block and the summary of ClearFields. They are not false today, but they are further copies of the same fact and would go stale the first time the list grows. I word them so that they refer to the list or to every total field.

A test should pin the mapping more than the arithmetic. The most useful case is a single detail row where each totalled column ends up with a distinct value, asserting that each of the 41 fields equals its own column; that catches any shift or swap. A second case should run Calculate twice on rows whose derived values have settled and assert that the totals do not grow, which pins ClearFields to the same set of fields. A third should set H16040_T_3_1_2 to 0 and then to another value, and check that the first and the last total field both become Protect and then NoInput.

@@ -1,6 +1,6 @@
 /*
  * Recalculates form H16040 from its detail table H160401, which it reads in VIEWIDX order. Before
- * the row loop it converts two era names to era numbers, sets the input attributes of the 41
+ * the row loop it converts two era names to era numbers, sets the input attributes of the
  * form-level total fields, and zeroes those totals through ClearFields. Each detail row gets its
  * cell attributes set, its derived columns computed, and its values added both to running
  * subtotals and to the form totals. Each row labelled as a subtotal receives the sums of the
@@ -18,6 +18,21 @@
 	/// </summary>
 	public class CalculateH16040 : ICalculate
 	{
+		/// <summary>
+		/// Detail columns that feed the form totals. Position decides the field: the first entry goes
+		/// into H16040_T_2_1_1, the second into H16040_T_2_1_2 and so on, so a new total is appended
+		/// at the end together with its own field. A column not listed here, such as C36, has no total.
+		/// </summary>
+		private static readonly string[] TotalColumns =
+		{
+			"C11", "C12", "C13", "C14", "C15", "C16",
+			"C25", "C26", "C27", "C28", "C29", "C30", "C31", "C32", "C33", "C34", "C35",
+			"C37", "C38", "C39", "C40", "C41",
+			"C45",
+			"C51", "C52", "C53", "C54", "C55", "C56", "C57", "C58", "C59",
+			"C60", "C61", "C62", "C63", "C64", "C65", "C66", "C67", "C68"
+		};
+
 		/// <summary>
 		/// Form identifier that ties this calculator to the H16040 fields and table it edits.
 		/// </summary>
@@ -85,9 +100,9 @@
 				// era number via Utility.GengoNo and stores it as a decimal.
 				D["H16040_T_1_1_5"].C = Utility.GengoNo(D["H16040_T_1_1_10"].S);
 
-				// Runs for i = 1..41, matching the 41 total fields H16040_T_2_1_1..41; they become
+				// Runs once per entry of TotalColumns, so it reaches every total field; they become
 				// Protect when H16040_T_3_1_2 is 0 and NoInput for any other value.
-				for (int i = 1; i < 42; i++)
+				for (int i = 1; i <= TotalColumns.Length; i++)
 				{
 					D["H16040_T_2_1_" + i.ToString()].A = (D["H16040_T_3_1_2"].I == 0) ? FieldAttribute.Protect : FieldAttribute.NoInput;
 				}
@@ -682,49 +697,12 @@
 					if (row["C1"].ToString() != "\u3000 小\u3000計")
 					{
 						// Only detail rows are added to the form totals, so subtotal rows are not
-						// counted twice. T_2_1_1..41 follow the summed columns in order: C11–C16,
-						// C25–C35, C37–C41, C45 and C51–C68.
-						D["H16040_T_2_1_1"].C = D["H16040_T_2_1_1"].C + (decimal)row["C11"];
-						D["H16040_T_2_1_2"].C = D["H16040_T_2_1_2"].C + (decimal)row["C12"];
-						D["H16040_T_2_1_3"].C = D["H16040_T_2_1_3"].C + (decimal)row["C13"];
-						D["H16040_T_2_1_4"].C = D["H16040_T_2_1_4"].C + (decimal)row["C14"];
-						D["H16040_T_2_1_5"].C = D["H16040_T_2_1_5"].C + (decimal)row["C15"];
-						D["H16040_T_2_1_6"].C = D["H16040_T_2_1_6"].C + (decimal)row["C16"];
-						D["H16040_T_2_1_7"].C = D["H16040_T_2_1_7"].C + (decimal)row["C25"];
-						D["H16040_T_2_1_8"].C = D["H16040_T_2_1_8"].C + (decimal)row["C26"];
-						D["H16040_T_2_1_9"].C = D["H16040_T_2_1_9"].C + (decimal)row["C27"];
-						D["H16040_T_2_1_10"].C = D["H16040_T_2_1_10"].C + (decimal)row["C28"];
-						D["H16040_T_2_1_11"].C = D["H16040_T_2_1_11"].C + (decimal)row["C29"];
-						D["H16040_T_2_1_12"].C = D["H16040_T_2_1_12"].C + (decimal)row["C30"];
-						D["H16040_T_2_1_13"].C = D["H16040_T_2_1_13"].C + (decimal)row["C31"];
-						D["H16040_T_2_1_14"].C = D["H16040_T_2_1_14"].C + (decimal)row["C32"];
-						D["H16040_T_2_1_15"].C = D["H16040_T_2_1_15"].C + (decimal)row["C33"];
-						D["H16040_T_2_1_16"].C = D["H16040_T_2_1_16"].C + (decimal)row["C34"];
-						D["H16040_T_2_1_17"].C = D["H16040_T_2_1_17"].C + (decimal)row["C35"];
-						D["H16040_T_2_1_18"].C = D["H16040_T_2_1_18"].C + (decimal)row["C37"];
-						D["H16040_T_2_1_19"].C = D["H16040_T_2_1_19"].C + (decimal)row["C38"];
-						D["H16040_T_2_1_20"].C = D["H16040_T_2_1_20"].C + (decimal)row["C39"];
-						D["H16040_T_2_1_21"].C = D["H16040_T_2_1_21"].C + (decimal)row["C40"];
-						D["H16040_T_2_1_22"].C = D["H16040_T_2_1_22"].C + (decimal)row["C41"];
-						D["H16040_T_2_1_23"].C = D["H16040_T_2_1_23"].C + (decimal)row["C45"];
-						D["H16040_T_2_1_24"].C = D["H16040_T_2_1_24"].C + (decimal)row["C51"];
-						D["H16040_T_2_1_25"].C = D["H16040_T_2_1_25"].C + (decimal)row["C52"];
-						D["H16040_T_2_1_26"].C = D["H16040_T_2_1_26"].C + (decimal)row["C53"];
-						D["H16040_T_2_1_27"].C = D["H16040_T_2_1_27"].C + (decimal)row["C54"];
-						D["H16040_T_2_1_28"].C = D["H16040_T_2_1_28"].C + (decimal)row["C55"];
-						D["H16040_T_2_1_29"].C = D["H16040_T_2_1_29"].C + (decimal)row["C56"];
-						D["H16040_T_2_1_30"].C = D["H16040_T_2_1_30"].C + (decimal)row["C57"];
-						D["H16040_T_2_1_31"].C = D["H16040_T_2_1_31"].C + (decimal)row["C58"];
-						D["H16040_T_2_1_32"].C = D["H16040_T_2_1_32"].C + (decimal)row["C59"];
-						D["H16040_T_2_1_33"].C = D["H16040_T_2_1_33"].C + (decimal)row["C60"];
-						D["H16040_T_2_1_34"].C = D["H16040_T_2_1_34"].C + (decimal)row["C61"];
-						D["H16040_T_2_1_35"].C = D["H16040_T_2_1_35"].C + (decimal)row["C62"];
-						D["H16040_T_2_1_36"].C = D["H16040_T_2_1_36"].C + (decimal)row["C63"];
-						D["H16040_T_2_1_37"].C = D["H16040_T_2_1_37"].C + (decimal)row["C64"];
-						D["H16040_T_2_1_38"].C = D["H16040_T_2_1_38"].C + (decimal)row["C65"];
-						D["H16040_T_2_1_39"].C = D["H16040_T_2_1_39"].C + (decimal)row["C66"];
-						D["H16040_T_2_1_40"].C = D["H16040_T_2_1_40"].C + (decimal)row["C67"];
-						D["H16040_T_2_1_41"].C = D["H16040_T_2_1_41"].C + (decimal)row["C68"];
+						// counted twice. TotalColumns decides which column goes into which total.
+						for (int i = 1; i <= TotalColumns.Length; i++)
+						{
+							string totalField = "H16040_T_2_1_" + i.ToString();
+							D[totalField].C = D[totalField].C + (decimal)row[TotalColumns[i - 1]];
+						}
 					}
 					// Ends the edit begun at the top of the loop, after the row's values and the
 					// form totals are both updated.
@@ -740,52 +718,15 @@
 		}
 
 		/// <summary>
-		/// Zeroes the 41 total fields that Calculate adds detail rows onto; it is called once per
+		/// Zeroes every total field that Calculate adds detail rows onto; it is called once per
 		/// pass, before the row loop.
 		/// </summary>
 		private void ClearFields(DataManager D_)
 		{
-            D_["H16040_T_2_1_1"].C = 0;
-            D_["H16040_T_2_1_2"].C = 0;
-            D_["H16040_T_2_1_3"].C = 0;
-            D_["H16040_T_2_1_4"].C = 0;
-            D_["H16040_T_2_1_5"].C = 0;
-            D_["H16040_T_2_1_6"].C = 0;
-            D_["H16040_T_2_1_7"].C = 0;
-            D_["H16040_T_2_1_8"].C = 0;
-            D_["H16040_T_2_1_9"].C = 0;
-            D_["H16040_T_2_1_10"].C = 0;
-            D_["H16040_T_2_1_11"].C = 0;
-            D_["H16040_T_2_1_12"].C = 0;
-            D_["H16040_T_2_1_13"].C = 0;
-            D_["H16040_T_2_1_14"].C = 0;
-            D_["H16040_T_2_1_15"].C = 0;
-            D_["H16040_T_2_1_16"].C = 0;
-            D_["H16040_T_2_1_17"].C = 0;
-            D_["H16040_T_2_1_18"].C = 0;
-            D_["H16040_T_2_1_19"].C = 0;
-            D_["H16040_T_2_1_20"].C = 0;
-            D_["H16040_T_2_1_21"].C = 0;
-            D_["H16040_T_2_1_22"].C = 0;
-            D_["H16040_T_2_1_23"].C = 0;
-            D_["H16040_T_2_1_24"].C = 0;
-            D_["H16040_T_2_1_25"].C = 0;
-            D_["H16040_T_2_1_26"].C = 0;
-            D_["H16040_T_2_1_27"].C = 0;
-            D_["H16040_T_2_1_28"].C = 0;
-            D_["H16040_T_2_1_29"].C = 0;
-            D_["H16040_T_2_1_30"].C = 0;
-            D_["H16040_T_2_1_31"].C = 0;
-            D_["H16040_T_2_1_32"].C = 0;
-            D_["H16040_T_2_1_33"].C = 0;
-            D_["H16040_T_2_1_34"].C = 0;
-            D_["H16040_T_2_1_35"].C = 0;
-            D_["H16040_T_2_1_36"].C = 0;
-            D_["H16040_T_2_1_37"].C = 0;
-            D_["H16040_T_2_1_38"].C = 0;
-            D_["H16040_T_2_1_39"].C = 0;
-            D_["H16040_T_2_1_40"].C = 0;
-            D_["H16040_T_2_1_41"].C = 0;
+			for (int i = 1; i <= TotalColumns.Length; i++)
+			{
+				D_["H16040_T_2_1_" + i.ToString()].C = 0;
+			}
 		}
 	}
 }
